The goods list has column captions that can be read two ways. 原价 and 原零售价 both look like "the old price", though one holds the source's retail price and the other the retail price before the last change. 组号 and 热键 do not say that they belong to the scale. Reword these four captions so that each column explains itself, widening the columns where the text needs it. Field names, column order and the other captions stay the same.

Each property except flag_czfs and id carries a Property attribute whose Name is almost certainly the header text of a grid column, next to its Width and Alignment. A user sees only that text. What the prices mean is explained in the class summary: dj_yj is the source's retail price, dj_tj the price the good sells at now, and dj_ls_old the retail price before the last change. None of that reaches the screen, and the captions do not make up for it.

The worst pair is 原价 on dj_yj and 原零售价 on dj_ls_old. Both start with 原 and both read as some former price, with 会员价 sitting between them. Take a good with dj_ls 12.50, dj_yj 13.00 and dj_ls_old 11.80. Today the row shows 13.00 under 原价 and 11.80 under 原零售价, and nothing tells the user which figure came from the source and which one the last price change replaced. With the new captions the same figures stand under 来源零售价 and 调价前零售价, which say exactly that.

The scale columns have a milder form of the same fault. A good with spzh "03" and rj "12" shows 03 under 组号 and 12 under 热键. In a list of goods, the first is easily taken for a group of goods and the second for a keyboard shortcut. The member comments say that both belong to the scale, so the captions become 秤组号 and 秤热键, and the values below them are untouched.

I leave 零售价, 现售价 and 会员价 alone, because each names its price without help. Renaming the properties would not help the user and would risk breaking whatever binds to them or maps them to tb_shopsp. Reordering the columns so that the two confusing ones stand further apart would still leave both captions vague. Rewording the captions is the smallest step that cures the cause.

Longer text needs room. The two price columns are 80 wide today; 来源零售价 has five characters and gets 100, and 调价前零售价 has six and gets 110. The scale columns go from 60 to 70 for their one extra character. Together that makes the grid 70 wider, which should be acceptable but deserves a look on a small screen. The price explanations move from the class summary to the members they describe, so that each caption and its meaning sit side by side, and the summary states the rule for captions instead.

One thing still has to be checked: whether anything looks a column up by its caption, for instance an export, or a saved column layout. Such code would have to follow the new text. A test can read the Name values of the class and pin down the four new captions, check that no two captions are equal, and confirm that 零售价, 现售价 and 会员价 are as before. Whether the headers fit without being cut off is best judged by opening the list.

@@ -4,9 +4,9 @@
 namespace JalriMex.CcTool.Model
 {
     /// <summary>
-    /// One good of the local list (table tb_shopsp), keyed by its barcode. dj_yj is the source's
-    /// retail price, dj_tj the price it sells at now, and dj_ls_old the retail price before the
-    /// last change.
+    /// One good of the local list (table tb_shopsp), keyed by its barcode. The user sees only the
+    /// caption (Name) of a column, so a caption that could be read two ways has to say which price
+    /// it is, or that the value belongs to the scale.
     /// </summary>
     public class Tb_Shopsp
     {
@@ -24,13 +24,22 @@
         public string zjm { get; set; }
         [Property(Name = "零售价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_ls { get; set; }
+        /// <summary>The price the good sells at now.</summary>
         [Property(Name = "现售价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_tj { get; set; }
-        [Property(Name = "原价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
+        /// <summary>
+        /// The source's retail price. The caption names the source, so that it is not taken for
+        /// the price before the last change (dj_ls_old).
+        /// </summary>
+        [Property(Name = "来源零售价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_yj { get; set; }
         [Property(Name = "会员价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_hy { get; set; }
-        [Property(Name = "原零售价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
+        /// <summary>
+        /// The retail price before the last change. The caption names the change, so that it is
+        /// not taken for the source's price (dj_yj).
+        /// </summary>
+        [Property(Name = "调价前零售价", Width = 110, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_ls_old { get; set; }
         public int flag_czfs { get; set; }
         [Property(Name = "称重方式", Width = 80, Alignment = DataGridViewContentAlignment.MiddleLeft, Ignore = DbIgnore.None, ReadOnly = true)]
@@ -39,11 +48,17 @@
         public string plu { get; set; }
         [Property(Name = "皮重", Width = 60, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal? tare { get; set; }
-        /// <summary>The scale group (01-08) the good is sent to when scales are sent to by group.</summary>
-        [Property(Name = "组号", Width = 60, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
+        /// <summary>
+        /// The scale group (01-08) the good is sent to when scales are sent to by group. The
+        /// caption names the scale, as this is not a group of goods.
+        /// </summary>
+        [Property(Name = "秤组号", Width = 70, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string spzh { get; set; }
-        /// <summary>The scale's hot key for the good, sent to scales that take hot keys (xcrj).</summary>
-        [Property(Name = "热键", Width = 60, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
+        /// <summary>
+        /// The scale's hot key for the good, sent to scales that take hot keys (xcrj). The
+        /// caption names the scale, as this is not a keyboard shortcut.
+        /// </summary>
+        [Property(Name = "秤热键", Width = 70, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string rj { get; set; }
         public string id { get; set; }
     }
